A media check with sourceNameRegex fails outright when any matching crop-image call has missing or malformed arguments, or a source ID given as an object, even if another call proves the crop. Such a call should simply not count.

For sourceNameRegex, Media looks at error-free crop-image calls whose ResultJson mentions the media item. For each one it runs JObject.Parse on ArgumentsJson and then casts args["itemId"], args["mediaItemId"] or args["sourceItemId"] to string. Both steps can throw. ArgumentsJson may be empty, cut off, or a JSON array. A source ID may also be an object or an array, and a string cast of that throws. The exception leaves the Any lambda and ends the whole check. In GradeAsync it becomes a plain failure with "Check failed: ...", and a critical check can fail because of it. Any is also lazy, so the outcome depends on order. Take two calls that both mention the media item, the first with ArgumentsJson "" and the second with {"itemId":"<guid of a source named hero>"}. Today the first one throws and the check fails. After the fix the first call is passed over and the second one passes the check.

I want a malformed call to rule out only itself. A try/catch around the whole Any would hide real problems, such as a regex timeout in Match, and would still give up on the remaining calls. So I add a small private helper. It returns null for blank input, for input that fails with a JsonReaderException, and for valid JSON that is not an object, such as "null" or "[]". Newtonsoft.Json is already imported, so nothing new is needed.

For the ID values I cast each token through `as JValue` before the string cast. A JSON null, which falls through today, still falls through. Numbers and booleans still turn into text, so the first key that is present still wins, as it does now. An object or array value is now treated as absent and does not throw. A comment in the lambda states this rule.

Tests should cover four cases. An empty ArgumentsJson before a valid call passes the check. An array-shaped ArgumentsJson alone fails the check without a "Check failed" reason. An object-valued itemId with a valid mediaItemId uses the latter. A regex timeout still fails the check as before.

@@ -200,6 +200,16 @@
         /// </summary>
         private static string[] Strings(JToken token) => token is JArray array ? array.Values<string>().ToArray() : Array.Empty<string>();
         /// <summary>
+        /// Tool call arguments that are blank, malformed or not a JSON object give null, so one
+        /// bad call cannot fail a check that another call satisfies.
+        /// </summary>
+        private static JObject Arguments(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            try { return JToken.Parse(json) as JObject; }
+            catch (JsonReaderException) { return null; }
+        }
+        /// <summary>
         /// A null value never matches. The one-second timeout makes a slow pattern throw, which
         /// callers turn into a failed check.
         /// </summary>
@@ -429,8 +439,11 @@
                     .Any(t =>
                     {
                         if (!References(t.ResultJson).Contains(media.Id)) return false;
-                        var args = JObject.Parse(t.ArgumentsJson);
-                        var sourceIds = References((string)args["itemId"] ?? (string)args["mediaItemId"] ?? (string)args["sourceItemId"]);
+                        // Unusable arguments rule out only this call. An ID value that is an object
+                        // or array counts as absent, so the next key is tried.
+                        var args = Arguments(t.ArgumentsJson);
+                        if (args == null) return false;
+                        var sourceIds = References((string)(args["itemId"] as JValue) ?? (string)(args["mediaItemId"] as JValue) ?? (string)(args["sourceItemId"] as JValue));
                         return input.Baseline.Items.Any(i => sourceIds.Contains(i.Id) && Match(i.Name, (string)c["sourceNameRegex"]));
                     });
             }
